Gift items show an attribute's full and short description as separate texts, and each one goes blank, or even null, when its own field on the attribute is not filled in, although the other field may describe the attribute perfectly well. For all five attribute groups, a description that is null, empty or only spaces should give way to the attribute's other description. If neither holds any text, or there is no attribute, the result should be an empty string. Filled-in descriptions and the attribute codes must read exactly as they do today.

For each attribute group, the gift has two description properties that flatten the attribute reference into text. DescAtributo01 gives the DescAtributo of CatAtributoRef01, and DescAtributoResumido01 gives its DescAtributoResumido. Each has the same single check: if the reference is null the answer is an empty string, otherwise the field is handed over exactly as it stands. Groups 2 to 5 repeat that pattern.

The check asks only whether the attribute exists, never whether the chosen field holds anything. An attribute with a full description and no short one is a perfectly valid reference, so DescAtributoResumido01 passes the blank straight through. The class summary says these strings exist for display, and a blank there tells whoever reads the gift nothing, even though the same object carries a usable text one property away.

Take an attribute whose DescAtributo is "Azul Marinho" and whose DescAtributoResumido is "". Under the present lines, DescAtributo01 gives "Azul Marinho" and DescAtributoResumido01 gives "". Under the new lines both give "Azul Marinho": the short text is blank, so the full one stands in for it.

The reverse case goes wrong too. With DescAtributo null and DescAtributoResumido "AZ", DescAtributo01 gives null today, which sits badly beside the empty string it returns for a missing attribute. After the change it gives "AZ", and DescAtributoResumido01 keeps giving "AZ" as before. A short name is less than the full one, but it still identifies the attribute, so I want the substitution to work in both directions.

When neither field has text, I return an empty string. Today that situation can yield null, an empty string or a run of spaces, depending on what is stored. The class already uses an empty string to mean that there is nothing to show, so settling on it leaves one blank result instead of three. A caller that tells null apart from empty here would notice, but I think that is unlikely for a display text, and the missing-attribute case already forces callers to cope with an empty string.

I count whitespace as blank, using string.IsNullOrWhiteSpace. A short description made of two spaces looks just as empty as one of zero length, and testing only for null or empty would leave that hole open. A description that does contain text is returned untouched, with no trimming, so padding around a real name stays as it is. Cleaning up stored text is a different job from picking which text to show.

I considered falling back one step further, to CodAtributo, when both descriptions are blank. I decide against it, because the code already has its own property right next to the descriptions. A screen that prints code and description side by side would then show the code twice, and a reader could mistake it for a real description. An attribute with no description at all should look like one, and the code is still there to be read.

The rule itself could be written inside each of the ten properties, in the style of the conditionals already there. That would make ten long expressions, each naming the same reference several times, and the group numbers are easy to mistype when such lines are copied. Instead I put the choice between two texts in one small private function, with two thin private functions over it that fix the order: full first for DescAtributo, short first for DescAtributoResumido. Each property then only says which reference it is about.

Those functions take the CatAtributo as an argument, which also settles how often the reference is read. At present a property reads CatAtributoRef01 once for the null check and again for the field. Passing it as an argument reads it once, and the check happens on that same object. With a null reference the property is still read a single time, as now, so a gift with an unused attribute group does no more lookups than before.

Another option would be to correct the value on CatAtributo itself. I leave that alone, because that class describes the catalogue record, and other code may well need to know that a short description was never filled in, for instance when editing it. The gift's strings are a flattened view meant for showing, which makes them the right place for a display rule. For the same reason nothing is written back to the attribute: the stored fields stay as they were.

The public surface keeps its shape. All ten properties keep their names, their string type and the absence of a setter, and the three helpers are private and static. The promotion engine walks the gift list of an offer type with foreach over PrmPromocaoArtigoBrinde, and that keeps compiling and visiting the same items. What still has to be checked is whether any code compares these descriptions to decide if an article matches a gift. Matching most likely goes by identifiers or codes, and the code properties do not change, but a comparison on description text would now see the substitute.

The same check applies to anything that turns a gift into text for storage or transfer. These properties have only a getter, and an XML serializer would normally skip them, but another serializer might write them out. If one does, a blank description would carry the substitute text from now on. I expect that to be harmless, since nothing can read the value back into a property without a setter.

The comments need to follow the behaviour. The class summary says the strings are empty where a reference is null, which stays true but no longer tells the whole story, so it should also say that the two descriptions stand in for each other and what happens when both are blank. Each description property has a summary of its own that promises only one field, and I extend each one to name the alternative. I write those in Portuguese, as the surrounding property comments are, and keep the class summary in English.

A test can set an attribute reference directly and read the two strings. It should pin down both filled, where each property returns its own text unchanged, including any surrounding spaces; only the full one filled; only the short one filled; a short one made of spaces; and both blank, once with nulls and once with spaces, expecting an empty string. I would run these for all five groups with different texts in each, because the likeliest mistake in code this repetitive is a property pointing at its neighbour's reference. The missing-attribute case deserves one check as well, still expecting an empty string.

@@ -8,7 +8,9 @@
     /// on first read. The attribute references pair a local column ID_ATRIBUTO_01 to ID_ATRIBUTO_05
     /// with ID_ATRIBUTO on CatAtributo, while the other references leave that argument empty. The
     /// string properties flatten these references for display and return empty strings where a
-    /// reference is null.
+    /// reference is null. The full and the short description of an attribute stand in for each
+    /// other when one of them is blank, so either is empty only when the attribute is missing or
+    /// has no description at all.
     /// </summary>
     public class PrmPromocaoArtigoBrinde : PrmPromocaoArtigoBrindeModel
     {
@@ -98,13 +100,21 @@
 
         /// <summary>
         /// Descrição do atributo do grupo de atributos 1 de um array original de um SKU
-        /// </summary>
-        public string DescAtributo01 { get { return CatAtributoRef01 != null ? CatAtributoRef01.DescAtributo : ""; } }
+        /// ou, quando ela está em branco, a descrição resumida do mesmo atributo
+        /// </summary>
+        public string DescAtributo01
+        {
+            get { return ObterDescAtributo(CatAtributoRef01); }
+        }
 
         /// <summary>
         /// Descrição resumida do atributo do grupo de atributos 1 de um array original do SKU
-        /// </summary>
-        public string DescAtributoResumido01 { get { return CatAtributoRef01 != null ? CatAtributoRef01.DescAtributoResumido : ""; } }
+        /// ou, quando ela está em branco, a descrição completa do mesmo atributo
+        /// </summary>
+        public string DescAtributoResumido01
+        {
+            get { return ObterDescAtributoResumido(CatAtributoRef01); }
+        }
 
 
         /// <summary>
@@ -114,13 +124,21 @@
 
         /// <summary>
         /// Descrição do atributo do grupo de atributos 2 de um array original de um SKU
-        /// </summary>
-        public string DescAtributo02 { get { return CatAtributoRef02 != null ? CatAtributoRef02.DescAtributo : ""; } }
+        /// ou, quando ela está em branco, a descrição resumida do mesmo atributo
+        /// </summary>
+        public string DescAtributo02
+        {
+            get { return ObterDescAtributo(CatAtributoRef02); }
+        }
 
         /// <summary>
         /// Descrição resumida do atributo do grupo de atributos 2 de um array original do SKU
-        /// </summary>
-        public string DescAtributoResumido02 { get { return CatAtributoRef02 != null ? CatAtributoRef02.DescAtributoResumido : ""; } }
+        /// ou, quando ela está em branco, a descrição completa do mesmo atributo
+        /// </summary>
+        public string DescAtributoResumido02
+        {
+            get { return ObterDescAtributoResumido(CatAtributoRef02); }
+        }
 
 
         /// <summary>
@@ -130,13 +148,21 @@
 
         /// <summary>
         /// Descrição do atributo do grupo de atributos 3 de um array original de um SKU
-        /// </summary>
-        public string DescAtributo03 { get { return CatAtributoRef03 != null ? CatAtributoRef03.DescAtributo : ""; } }
+        /// ou, quando ela está em branco, a descrição resumida do mesmo atributo
+        /// </summary>
+        public string DescAtributo03
+        {
+            get { return ObterDescAtributo(CatAtributoRef03); }
+        }
 
         /// <summary>
         /// Descrição resumida do atributo do grupo de atributos 3 de um array original do SKU
-        /// </summary>
-        public string DescAtributoResumido03 { get { return CatAtributoRef03 != null ? CatAtributoRef03.DescAtributoResumido : ""; } }
+        /// ou, quando ela está em branco, a descrição completa do mesmo atributo
+        /// </summary>
+        public string DescAtributoResumido03
+        {
+            get { return ObterDescAtributoResumido(CatAtributoRef03); }
+        }
 
 
         /// <summary>
@@ -146,13 +172,21 @@
 
         /// <summary>
         /// Descrição do atributo do grupo de atributos 4 de um array original de um SKU
-        /// </summary>
-        public string DescAtributo04 { get { return CatAtributoRef04 != null ? CatAtributoRef04.DescAtributo : ""; } }
+        /// ou, quando ela está em branco, a descrição resumida do mesmo atributo
+        /// </summary>
+        public string DescAtributo04
+        {
+            get { return ObterDescAtributo(CatAtributoRef04); }
+        }
 
         /// <summary>
         /// Descrição resumida do atributo do grupo de atributos 4 de um array original do SKU
-        /// </summary>
-        public string DescAtributoResumido04 { get { return CatAtributoRef04 != null ? CatAtributoRef04.DescAtributoResumido : ""; } }
+        /// ou, quando ela está em branco, a descrição completa do mesmo atributo
+        /// </summary>
+        public string DescAtributoResumido04
+        {
+            get { return ObterDescAtributoResumido(CatAtributoRef04); }
+        }
 
 
         /// <summary>
@@ -162,13 +196,21 @@
 
         /// <summary>
         /// Descrição do atributo do grupo de atributos 5 de um array original de um SKU
-        /// </summary>
-        public string DescAtributo05 { get { return CatAtributoRef05 != null ? CatAtributoRef05.DescAtributo : ""; } }
+        /// ou, quando ela está em branco, a descrição resumida do mesmo atributo
+        /// </summary>
+        public string DescAtributo05
+        {
+            get { return ObterDescAtributo(CatAtributoRef05); }
+        }
 
         /// <summary>
         /// Descrição resumida do atributo do grupo de atributos 5 de um array original do SKU
-        /// </summary>
-        public string DescAtributoResumido05 { get { return CatAtributoRef05 != null ? CatAtributoRef05.DescAtributoResumido : ""; } }
+        /// ou, quando ela está em branco, a descrição completa do mesmo atributo
+        /// </summary>
+        public string DescAtributoResumido05
+        {
+            get { return ObterDescAtributoResumido(CatAtributoRef05); }
+        }
 
         #region Atributos adicionais
         /// <summary>
@@ -187,6 +229,38 @@
             set { SetProperty(ref _IndicaOfertaSku, value); }
         }
         #endregion Atributos adicionais
+
+        #region Descrições dos atributos
+        /// <summary>
+        /// Descrição completa do atributo, com a resumida como alternativa. Sem atributo, retorna vazio.
+        /// </summary>
+        private static string ObterDescAtributo(CatAtributo atributo)
+        {
+            return atributo != null ? EscolherDescricao(atributo.DescAtributo, atributo.DescAtributoResumido) : "";
+        }
+
+        /// <summary>
+        /// Descrição resumida do atributo, com a completa como alternativa. Sem atributo, retorna vazio.
+        /// </summary>
+        private static string ObterDescAtributoResumido(CatAtributo atributo)
+        {
+            return atributo != null ? EscolherDescricao(atributo.DescAtributoResumido, atributo.DescAtributo) : "";
+        }
+
+        /// <summary>
+        /// Retorna a primeira descrição que não está em branco, sem alterar o texto. Nulo, vazio e
+        /// somente espaços contam como em branco. Com as duas em branco, retorna vazio.
+        /// </summary>
+        private static string EscolherDescricao(string preferida, string alternativa)
+        {
+            if (!string.IsNullOrWhiteSpace(preferida))
+            {
+                return preferida;
+            }
+
+            return !string.IsNullOrWhiteSpace(alternativa) ? alternativa : "";
+        }
+        #endregion Descrições dos atributos
 
         #region Atributos
         // Varivaveis auxiliares
